Sharing an information item sends its title and some fixed wording but never mentions the item's attachment, so recipients cannot reach the document the alert is about. When the item has a web attachment, its link should be part of the shared text. Items without one should share as today.

The share handler builds its text from a localized prefix, the title, a line break and a second localized string, while message.Url is a fixed site address. ViewModel.AttachmentUrl is never consulted, so nothing in the message tells a recipient that a document belongs to the item. The view model already carries the link, so the handler can add it without needing anything new from whoever opens the page.

I could put the attachment in message.Url, but that would replace the site address every share carries today. Appending the link at the very end of the text is also possible. The second localized string, though, probably leads into the site address, and a link after it would split the two. A line of its own between the title and that string keeps the link next to the item it belongs to.

Not every item has an attachment: one caller passes the item's CommunicationAttachment and another passes null. Uri.TryCreate returns false for null, empty or relative values instead of throwing, so those cases fall through to an empty piece of text. I also want the scheme to be http or https, because a file path on the sender's device is no use to anyone else and some platforms parse a rooted path as an absolute file URI. The summary comment at the top says only the title is shared, so it has to mention the link too.

Take the title "Gas leak" with an https link to a PDF. At present the text is the prefix, a space, "Gas leak", a line break and the second string, with no trace of the PDF. With the change, the link and a line break come between "Gas leak" and the second string. With a null attachment, the inserted piece is empty and the text is exactly what it is now. A test should pin down both of those, plus a file: attachment, which must give the same text as null.

@@ -1,8 +1,8 @@
 /*
  * Shows one information item: the constructor fills a view model with the title, attachment link
  * and text, wrapped in an HTML template, and binds it before the XAML is built. Event handlers
- * close the modal page, send web-view links to the device, share the title and open the
- * attachment.
+ * close the modal page, send web-view links to the device, share the title together with any
+ * web attachment link, and open the attachment.
  */
 using System;
 using Crowd.Alerting.Helpers;
@@ -58,10 +58,18 @@
         {
             var shareConfig = CrossShare.Current;
             var message = new ShareMessage();
-            // The share text is the localized prefix, a space, the item title, a line break, then
-            // a second localized string.
+            // Only a web attachment is shared; a recipient could not open any other kind of link.
+            var attachmentLine = string.Empty;
+            Uri attachmentUri;
+            if (Uri.TryCreate(ViewModel.AttachmentUrl, UriKind.Absolute, out attachmentUri) &&
+                (attachmentUri.Scheme == "http" || attachmentUri.Scheme == "https"))
+            {
+                attachmentLine = ViewModel.AttachmentUrl + Environment.NewLine;
+            }
+            // The share text is the localized prefix, a space, the item title, a line break, the
+            // attachment link on its own line if there is one, then a second localized string.
             message.Text = Language.GetStringByKey("SHARE_1SAFE_Communication") + " " + ViewModel.TitleInformation + Environment.NewLine +
-                Language.GetStringByKey("SHARE_1SAFE_Text");
+                attachmentLine + Language.GetStringByKey("SHARE_1SAFE_Text");
             message.Title = Language.GetStringByKey("SHARE_1SAFE_Title");
             message.Url = "www.safety-alerts.example";
             shareConfig.Share(message, null);
